Applying a clip effects bypass and undoing it are written as two separate loops that do the same work: set the enabled flag on each effect, set the mute flag on adjustment clips, notify the clip, then call the change callback. The prior state needed for undo is also split over two dictionaries keyed by the same clips. A future rule about what the toggle covers could easily reach only one direction. Keep one record of state per clip and one routine for putting it in place, with execute, redo and undo behaving exactly as they do today.

The action has two directions, and at the moment each is spelled out in full. Execute walks the clips, writes the target value to every effect, sets IsVideoMuted on adjustment clips, and raises the clip notification. Undo walks the same clips, writes the remembered values, sets the same flag under the same IsAdjustmentClip condition, calls NotifyEffectsChanged and finally invokes _onChanged. The only real difference between them is where the values come from.

The remembered values are split as well. _snapshots holds the effect flags and _previousMuteStates holds the mute flags, both built from _clips with the clip itself as key. Neither is useful without the other, because undoing a clip needs both. Anything further that the bypass might cover would mean a third dictionary, another write in Execute and a matching write in Undo, and forgetting the last of these gives an undo that silently restores only part of the clip.

I want one small type for the state of a clip: the list of effects with the enabled value each should have, plus the mute value. The prior state is one instance of it, and the uniform target is another. With both directions expressed in the same shape, a single loop can apply either, and Execute and Undo shrink to saying which state they want. I make the type a private nested class, since nothing outside the action has any use for it.

A lighter option is to keep the two dictionaries and only share the loop, passing one delegate for effects and another for the mute flag. That removes the repeated loop but leaves the captured state in two pieces, which is half of the awkwardness. Another is to drop the dictionary for a plain list of states, but ToDictionary throws when the same clip occurs twice in the input, and a list would accept it quietly. I keep a dictionary keyed by clip so that this stays as it is.

Timing matters in one respect. Undo must restore the effects that exist when the action is constructed, whereas Execute must reach whatever is in the chain when it runs, including on redo. So the prior states are captured in the constructor, while the target state is built inside the loop from the live Effects of each clip. ApplyStates therefore takes a function from clip to state and not a ready-made collection. Building the target states once up front would be tidier to look at, but a redo would then miss an effect that joined the chain later.

Take an adjustment clip that is not muted, with effect A enabled and effect B disabled, and a target of false. Under the present lines Execute sets A and B to false and IsVideoMuted to true; Undo then puts A back to true, B to false and the mute flag to false. Under the new lines the captured ClipState holds A with true, B with false and VideoMuted false, while the state for Execute holds false for both effects and VideoMuted true. Applying the second and then the first gives the same values at each step.

The other case worth tracing is an ordinary clip whose Effects is null and whose IsVideoMuted is true, with a target of true. Today Execute skips the effect loop because of the null check, and the mute flag is left alone because the clip is not an adjustment clip. In the new form the null falls back to an empty list inside the ClipState constructor, so the effect loop has nothing to do. The state does carry VideoMuted false, but the IsAdjustmentClip condition still guards the write, so the flag remains true. That condition has to stay in the shared loop, otherwise the toggle would begin to unmute ordinary video clips.

Within each clip the order of writes stays effects first and the mute flag second, with the notification coming after both, so a listener never sees a half-applied clip. The callback runs once after all clips, not once per clip. The timeline view model records this action with a set of targets, a new state and a callback, so I leave both public constructors and their parameters untouched. The new delegates need no extra using directive, because Func comes from the System namespace that Action already relies on.

Some comments have to move with the code. The remark about a null Effects list belongs where the fallback now happens, and the one saying that effects added later keep their current state belongs on Undo, since that is true of undo only. The note above the captured state should mention the mute flag too, now that both are held together.

A test should use two clips with mixed effect flags, one of them an adjustment clip, and check the flags after execute, undo, redo and undo again. It should also add an effect after construction and confirm that redo sets it while undo leaves it alone. A clip with null Effects should still be notified in both directions, an ordinary clip should keep its mute flag throughout, and the callback should fire exactly once for each call.

@@ -17,11 +17,10 @@
     {
         private readonly List<TimelineClip> _clips;
 
-        // Per-clip snapshot of (effect → previous IsEnabled) lets undo restore mixed states
+        // Per-clip snapshot of effect flags and mute flag lets undo restore mixed states
         // captured before a multi-select Execute. Empty Effects collections contribute
         // nothing — those clips just toggle their adjustment-mute flag.
-        private readonly Dictionary<TimelineClip, List<(ClipEffect Effect, bool PrevEnabled)>> _snapshots;
-        private readonly Dictionary<TimelineClip, bool> _previousMuteStates;
+        private readonly Dictionary<TimelineClip, ClipState> _previousStates;
 
         // Applying a uniform target state on Execute (rather than blind toggle) keeps redo
         // idempotent.
@@ -39,33 +38,34 @@
         {
             _clips = clips.ToList();
             _targetEnabled = targetEnabled;
-            // A clip with a null Effects list gets an empty snapshot, so Undo only restores its
-            // mute flag.
-            _snapshots = _clips.ToDictionary(
+            // Mute state is captured for every clip but only used for adjustment clips.
+            _previousStates = _clips.ToDictionary(
                 c => c,
-                c => c.Effects?.Select(e => (e, e.IsEnabled)).ToList()
-                     ?? new List<(ClipEffect, bool)>());
-            // Mute state is captured for every clip but only used for adjustment clips.
-            _previousMuteStates = _clips.ToDictionary(c => c, c => c.IsVideoMuted);
+                c => new ClipState(c, e => e.IsEnabled, c.IsVideoMuted));
             _onChanged = onChanged;
         }
 
         public void Execute()
+            => ApplyStates(clip => new ClipState(clip, _ => _targetEnabled, !_targetEnabled));
+
+        // Only effects present at construction are restored; an effect added later keeps its
+        // current state.
+        public void Undo() => ApplyStates(clip => _previousStates[clip]);
+
+        // The state is requested per clip at apply time, so Execute covers the live effect chain.
+        private void ApplyStates(Func<TimelineClip, ClipState> stateFor)
         {
             foreach (var clip in _clips)
             {
-                // Effect chain
-                if (clip.Effects != null)
-                {
-                    foreach (var effect in clip.Effects)
-                        effect.IsEnabled = _targetEnabled;
-                }
+                var state = stateFor(clip);
+                foreach (var (effect, enabled) in state.Effects)
+                    effect.IsEnabled = enabled;
 
                 // Adjustment clips: the muted flag is what causes the adjustment band
                 // to actually vanish in the renderer. Without this the user would see
                 // the effect chain grey out but the visual would not change.
                 if (clip.IsAdjustmentClip)
-                    clip.IsVideoMuted = !_targetEnabled;
+                    clip.IsVideoMuted = state.VideoMuted;
 
                 // Raised for every clip, even without effects, so views refresh the mute change as
                 // well.
@@ -74,20 +74,20 @@
             _onChanged?.Invoke();
         }
 
-        public void Undo()
+        /// <summary>Everything the toggle sets on one clip, either captured or targeted.</summary>
+        private sealed class ClipState
         {
-            foreach (var clip in _clips)
+            public List<(ClipEffect Effect, bool Enabled)> Effects { get; }
+            public bool VideoMuted { get; }
+
+            public ClipState(TimelineClip clip, Func<ClipEffect, bool> enabledFor, bool videoMuted)
             {
-                // Only effects present at construction are restored; an effect added later keeps
-                // its current state.
-                foreach (var (effect, prev) in _snapshots[clip])
-                    effect.IsEnabled = prev;
-                if (clip.IsAdjustmentClip)
-                    clip.IsVideoMuted = _previousMuteStates[clip];
-
-                clip.NotifyEffectsChanged();
+                // A clip with a null Effects list gets an empty list, so only its mute flag
+                // can be affected.
+                Effects = clip.Effects?.Select(e => (e, enabledFor(e))).ToList()
+                          ?? new List<(ClipEffect, bool)>();
+                VideoMuted = videoMuted;
             }
-            _onChanged?.Invoke();
         }
     }
 }
